Inventory buttons are created for every item, but only block and background items get a grid. Buttons for items on any other layer stay at the scene root as stray objects. Designers want an optional grid for such items, and no stray buttons when no grid is given.

Right now the loop clones the icon button for every item in Items.instance, sets its icon and ID, and then parents it only in the two RealLayer branches, block and background. If an item's RealLayer matches neither, nothing parents the clone. It still gets its local scale reset and then stays as a root object in the scene. It is not part of any menu, yet it probably still carries a working ItemSetterButton. The loop has no else for that case, so the gap is structural and not just a rare slip.

The fix that fits the file's own pattern is a third, optional serialized Transform next to backgroundParent. When it is assigned, leftover items go under it. When it is left empty, the clone is destroyed and the loop moves on with continue. The only work skipped that way is the localScale reset, which is pointless for a destroyed object. I looked at folding these items into backgroundParent instead, but that would mix unrelated items into the background grid and upset its checkerboard count. IconButtonColors also only has block and background colour pairs, so I leave the prefab's own background colour on these buttons rather than borrowing a pair meant for another grid.

For the name I use the button's sibling index right after SetParent. That gives the same "position in grid" meaning as the block and background counters without another running variable. Edge cases: the texture lookup still runs before the branch, so the indexing contract documented on Textures is unchanged. Block and background items follow exactly the same paths as before.

Take a hypothetical item whose RealLayer is neither block nor background. Today it gives a root-level object with localScale one and no parent. With otherParent assigned, it becomes the first child of that grid, named "ItemButton (other) :: 0", and the next such item gets ":: 1". With otherParent unassigned, no object for it survives the frame. A test should check that every surviving button has a parent, and that block and background names and colours are unchanged.

@@ -16,6 +16,10 @@
 	private Transform backgroundParent;
 	[SerializeField]
 	private GameObject iconButton;
+	// Optional grid for items whose RealLayer is neither block nor background. When left empty,
+	// buttons for those items are not kept.
+	[SerializeField]
+	private Transform otherParent;
 
 	/// <summary>
 	/// Indexed by the item's SubLayer value minus one, so index 0 holds the texture for SubLayer
@@ -104,6 +108,14 @@
 
 				ic.transform.name = "ItemButton (background) :: " + backgroundAmount;
 				backgroundAmount++;
+			} else if (this.otherParent != null) {
+				ic.transform.SetParent (this.otherParent);
+				// The prefab's own background colour is kept, as there is no colour pair for this grid.
+				ic.transform.name = "ItemButton (other) :: " + ic.transform.GetSiblingIndex ();
+			} else {
+				// No grid for this layer, so the button would be left at the scene root.
+				Destroy (ic);
+				continue;
 			}
 				
 			// Reset to one because SetParent keeps the world scale by default, which can change
